One misbehaving device handler can break USB tracking for every other device. If a handler throws while being created or plugged in, the scan stops there. Other matching hubs get no handler, and the failed one stays listed and is never retried. If a handler throws while unplugging, none of the vanished devices are dropped, so the same handlers are told again on every later change. The attach step after it is also skipped. Each scan should finish for all devices and only then report the failure, with a single failure surfacing exactly as it does today.

The manager does its work in two scans. `DeviceRemove` compares the live `device_list` with a fresh WMI query and tells every handler whose device has vanished. `DeviceAttach` walks the same kind of query and creates a handler for each newly seen hub whose "VVVV:PPPP" key is registered. `DeviceChanged` runs the two back to back. Neither scan guards any call into handler code, so an exception from `Activator.CreateInstance`, `OnPlugIn` or `OnPlugOut` unwinds straight out of the foreach, out of the lock and out of the method.

In `DeviceAttach` that causes two problems. The handler is added to `device_list` before `OnPlugIn` runs, so a handler whose `OnPlugIn` throws stays in the dictionary. `ContainsKey` then skips that device on every later scan, and the device is never plugged in again. When it is finally unplugged, `OnPlugOut` is sent to a handler that never finished starting. The second problem is that every matching device after the failing one in the query result gets nothing on this scan. Take two registered receivers, A then B, where A's `OnPlugIn` throws. Today the scan ends holding A's broken handler and no handler for B. B only appears on some later device change, and A never works.

In `DeviceRemove` it is worse. The first loop tells handlers, and a second loop deletes the keys. An exception from `OnPlugOut` escapes the first loop, so the second loop never runs. Suppose A and B are both unplugged and A's `OnPlugOut` throws. Today B may not be told at all, and neither key is removed. The next scan finds both still missing and calls `OnPlugOut` on A again. Because `DeviceChanged` calls `DeviceAttach` only after `DeviceRemove` returns normally, attaching is skipped as well, so a newly plugged device is ignored until the next change.

The fix is to isolate each handler call and let the rest of the scan finish. In `DeviceAttach` I wrap the creation in a try. A failure there is recorded and the loop moves on with `continue`, so nothing was added and the next scan will try again. `OnPlugIn` gets its own try. If it throws, the key is taken back out of `device_list` and the failure is recorded. The later scan then retries with a fresh instance, and `OnPlugOut` is never sent to a handler that did not finish plugging in. I keep the order of `device_list.Add` before `OnPlugIn`, because the existing comment relies on the handler being findable while it runs. I only undo the add on failure, and I extend that comment to say so.

In `DeviceRemove` I wrap `OnPlugOut` the same way, record the failure, and leave the second loop alone. The device is gone from the WMI result whatever its handler does, so its key has to go. Keeping it would only replay the failure forever. The comment about telling handlers first and removing keys in a second loop stays true.

The open question is what to do with the recorded failures. Swallowing them is tempting, but the app calls `DeviceAttach` directly at startup on the UI thread after registering the receiver type, and a failure there is visible today. Hiding it would be a silent change. Always wrapping failures in an `AggregateException` would change the exception type for the common case of exactly one bad handler. So I add a small private helper that looks at the collected list after the scan. It does nothing when the list is empty. It rethrows a lone exception unchanged through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and original stack trace. Only when more than one handler failed does it throw an `AggregateException` holding all of them. That needs a using for `System.Runtime.ExceptionServices`. `AggregateException` is already in `System`.

Both scans build the error list before taking the lock and call the helper after the lock block closes. The exception therefore leaves with `device_list` consistent and the lock already released. `DeviceChanged` gets the same treatment one level up. It runs `DeviceRemove` in a try, then `DeviceAttach` in a try, and hands both results to the helper. A failing unplug no longer prevents attaching. If only one step failed, its exception comes out as that step threw it. If both failed, they come out together in an `AggregateException`, which can contain an aggregate from an inner scan. I note in its summary comment that attach still runs when removal fails.

Some failures are deliberately left alone. `GetUSBDevices` runs inside the lock in both scans, outside the new try blocks. A WMI failure still aborts the scan before any handler is touched, which is correct because no snapshot means nothing to compare against. `DeviceChanged` still moves on to the other step, which queries WMI on its own. The exception from `Activator.CreateInstance` is recorded exactly as thrown, whether it is the wrapper around a constructor failure or a missing-constructor error, so callers see the same type as today. `OnDeviceChanged` is untouched. Its callback never calls `EndInvoke`, so exceptions on the pool thread are probably still dropped there. The difference is that the scan itself now finishes before they are.

A small behaviour change comes with the removal fix. One test puts a null value into `device_list` for a key. If such a key is also missing from the WMI result, the null dereference in `OnPlugOut` is still thrown as a `NullReferenceException`, because a lone failure is rethrown as is. The key is now removed first instead of lingering. That is the intended outcome of the task, since a missing device should always leave the list.

In the worked examples the new code gives this. With A failing in `OnPlugIn` and B fine, `device_list` ends holding only B's handler, B has been plugged in, and A's exception is rethrown after the scan. The next change tries A again with a new instance. With A and B both unplugged and A failing in `OnPlugOut`, both handlers are told, both keys are gone, and A's exception is rethrown. Inside `DeviceChanged`, the attach step still runs afterwards.

The removal path is easiest to test because it needs no real hub. Put two fake handlers into `device_list` under made-up PnP IDs that WMI will never report, with the first one throwing from `OnPlugOut`. A test should then check that `DeviceRemove` throws that same exception type, that the second fake was still told, and that `device_list` is empty afterwards. A second case with both fakes throwing should expect an `AggregateException` with two inner exceptions. The attach path depends on a real registered hub being present, so it is probably only reachable through a manual check.

@@ -14,6 +14,9 @@
 using System.Management;
 
 
+using System.Runtime.ExceptionServices;
+
+
 using System.Text.RegularExpressions;
 
 
@@ -101,15 +104,48 @@
 
         /// <summary>
         /// Removal runs before attach, and each step runs its own WMI query and takes the lock on
-        /// its own.
+        /// its own. Attach still runs when removal fails; the failures of both steps are thrown
+        /// once both have finished.
         /// </summary>
         public void DeviceChanged()
 
         {
 
-            DeviceRemove();
-
-            DeviceAttach();
+            List<Exception> errors = new List<Exception>();
+
+            try
+
+            {
+
+                DeviceRemove();
+
+            }
+
+            catch (Exception e)
+
+            {
+
+                errors.Add(e);
+
+            }
+
+            try
+
+            {
+
+                DeviceAttach();
+
+            }
+
+            catch (Exception e)
+
+            {
+
+                errors.Add(e);
+
+            }
+
+            ThrowCollected(errors);
 
         }
 
@@ -118,6 +154,8 @@
         public void DeviceAttach()
 
         {
+
+            List<Exception> errors = new List<Exception>();
 
             // Scans run on the UI thread at start and on thread-pool threads after device changes;
             // the lock keeps two of them from changing device_list at once.
@@ -142,14 +180,50 @@
                         {
 
                             // The type needs a public parameterless constructor; a fresh handler
-                            // is made for each matching device.
-                            IUSBDevice usb_dev = Activator.CreateInstance(type) as IUSBDevice;
+                            // is made for each matching device. A failure is kept and the scan
+                            // goes on with the next device.
+                            IUSBDevice usb_dev;
+
+                            try
+
+                            {
+
+                                usb_dev = Activator.CreateInstance(type) as IUSBDevice;
+
+                            }
+
+                            catch (Exception e)
+
+                            {
+
+                                errors.Add(e);
+
+                                continue;
+
+                            }
 
                             // The handler is stored before OnPlugIn runs, so a later removal scan
-                            // can find it.
+                            // can find it. If OnPlugIn throws, the handler is taken back out so the
+                            // next scan retries the device and no OnPlugOut reaches it.
                             device_list.Add(k, usb_dev);
 
-                            usb_dev.OnPlugIn(k);
+                            try
+
+                            {
+
+                                usb_dev.OnPlugIn(k);
+
+                            }
+
+                            catch (Exception e)
+
+                            {
+
+                                device_list.Remove(k);
+
+                                errors.Add(e);
+
+                            }
 
                         }
 
@@ -159,11 +233,41 @@
 
             }
 
+            ThrowCollected(errors);
+
         }
 
 
 
         public delegate void DeviceEvent();
+
+
+
+        /// <summary>
+        /// Rethrows a lone failure unchanged, keeping its type and stack, and wraps several in one
+        /// AggregateException; does nothing when the list is empty.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> errors)
+
+        {
+
+            if (errors.Count == 1)
+
+            {
+
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            }
+
+            else if (errors.Count > 1)
+
+            {
+
+                throw new AggregateException(errors);
+
+            }
+
+        }
 
 
 
@@ -197,6 +301,8 @@
 
         {
 
+            List<Exception> errors = new List<Exception>();
+
             lock (device_list)
 
             {
@@ -223,7 +329,23 @@
 
                         {
 
-                            device.OnPlugOut();
+                            // The device is gone either way, so its key is dropped even when
+                            // OnPlugOut throws; the other handlers are still told.
+                            try
+
+                            {
+
+                                device.OnPlugOut();
+
+                            }
+
+                            catch (Exception e)
+
+                            {
+
+                                errors.Add(e);
+
+                            }
 
                         }
 
@@ -242,6 +364,8 @@
                 }
 
             }
+
+            ThrowCollected(errors);
 
         }
 
